A signature keeps no trace of where each cell sat in the image. Once the cells are built they are sorted by hue, so an image with red on the left and blue on the right gives the same cell array as its mirror image. No score can tell such images apart. I want a comparison that takes colour layout into account. It should match cells at corresponding grid positions, still work when the two signatures use different grid sizes, and allow a small, configurable positional slack so that slightly shifted images are not punished. The existing scores must stay exactly as they are.

The signature is built in CreateSignature. It walks a grid of numOfSignatureRow by numOfSignatureColumn cells and stores each cell at index rows * numOfSignatureColumn + columns. Just before unlocking the bitmap it calls Array.Sort with AscendingSortCellByHue. After that call, the index of a cell says nothing about where the cell came from. The Cell struct holds Width, Height, the dominant colours, DominatingHueCount and AreaHueIndex, and has no position field. So once the sort has run, the grid layout is gone for good and no code working from the cells can get it back.

That is the real gap. The scores offered today can only weigh which hues occur, and probably in what amounts. They cannot weigh where those hues occur. Take a 2 by 1 grid over a 200 pixel wide image: left half pure red, right half pure blue. Compare it with the mirrored image. Both signatures produce one cell with hue 0 and one with hue 240. Both cells are 100 wide, with the same saturation, brightness and DominatingHueCount. After the hue sort, both arrays hold exactly the same two cells in the same order. Any function of the cell arrays must therefore score the mirrored pair the same as an image compared with itself.

Sorting by hue is what the existing comparisons rely on, so I do not want to stop sorting or change the sort order. The least invasive fix is to let each cell carry its origin. I will add public Row and Column fields to Cell and fill them in CreateSignature right after the cell is computed, while rows and columns still hold the loop position. Cell is a struct and these are plain fields, so every existing use of Cell keeps compiling. The comparers compare only hue, saturation, hue count or intensity, so sort order is unchanged. Cells that callers build by hand simply get Row and Column of 0.

The alternative would be to skip the sort and keep a second, unsorted copy of the array inside the signature. That doubles the stored cells and adds a second source of truth that could drift from Cells, for example when a caller assigns Cells directly. Putting the position on the cell keeps Cells as the only data and lets the layout comparison rebuild the grid on demand.

The comparison itself needs the grid back. I will add a small helper that places each cell of a signature into an array of SignatureRows times SignatureColumns at Row * columns + Column. A parallel bool array marks which slots were filled. Cells whose Row or Column falls outside the signature's own grid are skipped rather than allowed to throw. If two cells claim the same slot, the later one wins. This only happens with hand-built cell arrays, which is why the documentation of the new method asks for positions to be set in that case.

Grid sizes are a per-signature setting, and the two signatures of a comparison may differ. The new score therefore does not assume equal grids. Each cell of signatureX is mapped to the signatureY cell that contains its centre: rowY = ((2 * rowX + 1) * rowsY) / (2 * rowsX), and the same for columns. With equal grids this gives rowY = rowX exactly. From 4 rows to 8 rows, row 3 maps to (7 * 8) / 16 = 3... no: (7 * 8) / 8 = 7. That is the lower of the two Y rows the X row covers, its centre line. Integer division keeps the result inside 0 to rowsY - 1 for every rowX below rowsX.

A strictly positional match is brittle: a photo shifted by a fraction of a cell can flip many cells into the neighbouring slot. So I am adding PositionTolerance to SignatureSettings. It is a byte, to match HueRange, and defaults to 0. Each X cell is scored against every Y cell within that many rows and columns of its mapped centre, clamped to the Y grid, and the best score counts. With the default of 0 only the mapped cell is used. A caller who expects small shifts can widen the window by setting the property by name. Neither constructor changes, so new SignatureSettings() behaves exactly as before for the existing scores, which do not read the new property.

Per pair, the hue gate uses the circular distance Math.Min(hueDiff, 360 - hueDiff) against HueRange with the strict less-than. A pair that fails the gate scores 0. A pair that passes scores 255 minus the mean of its saturation and brightness gaps. I include brightness here because a layout comparison is about what the picture looks like in each region. A dark red corner and a light red corner should not count as the same.

The total is normalised by 255 times the number of X grid cells, so identical signatures score exactly 1. X slots that were never filled contribute 0 but still count in the denominator, so a sparse X cannot score higher than a full one. The score is asymmetric like CompareSignaturesByHueBins: it is driven by signatureX's grid. That fits the convention that X is the reference image.

Back to the mirrored example under the new score, with default settings (HueRange 30, tolerance 0). The cell at row 0, column 0 of X is red, hue 0. Its mapped partner in Y is blue, hue 240. The hue distance is Math.Min(240, 120) = 120, which fails the gate, so it scores 0. The other cell fails the same way, so the result is 0 / 510 = 0. Comparing the image with itself gives 255 + 255 over 510, which is 1. With PositionTolerance set to 1, each X cell may also look at the other column. Red finds red and blue finds blue, so the mirrored pair scores 1 again, as a deliberately shift-tolerant setting should.

A second example near the hue wrap: X cell hue 350, Y cell hue 10, saturation 200 and 180, brightness 100 and 140. The distance is Math.Min(340, 20) = 20, which is below 30, so the pair passes. The score is 255 - (20 + 40) / 2 = 225.

Edge cases. An empty grid (0 rows or columns) skips the loops and divides 0 by 0 in float, giving NaN. This matches how the hue-runs score already reports having nothing to compare, rather than throwing. A signature whose Cells was never created fails in the helper's loop, which is no worse than the existing comparisons. A HueRange of 0 makes every pair fail the gate, consistent with the strict comparison used elsewhere.

Besides Cell, CreateSignature and the new comparison, a few comments need updating. The sort comment should say that position survives the sort. The defaults summary above hueRange in SignatureSettings should list the new tolerance default. The existing four scores and their signatures stay untouched, so the example program and the existing tests keep their results. Hand-built cells in those tests have no positions, which only matters if someone passes them to the layout score.

A test should pin down several things. A 1 by 2 image built from two coloured halves must record Row 0 with Columns 0 and 1 on its cells even after sorting. An image compared with its own signature must score exactly 1. The mirrored image must score 0 with tolerance 0 and 1 with tolerance 1. A 2 by 2 signature compared with a 4 by 4 signature of the same image should score well above the mirrored case, which exercises the centre mapping.

@@ -37,6 +37,12 @@
 		public ExtendedColor Dominators;
 		public int DominatingHueCount;
 		public int AreaHueIndex;
+		/// <summary>
+		/// Grid row and column the cell was taken from. They travel with the cell because the
+		/// cells are sorted by hue once the signature is built.
+		/// </summary>
+		public int Row;
+		public int Column;
 
 		/// <summary>
 		/// Orders by hue alone, so cells of equal hue compare equal whatever their saturation.
@@ -234,13 +240,16 @@
                            bitmapData, 
                            new Point( left, top ),	// start pixel of the cell
 						   new Point( right, bottom ) );// end pixel of the cell
+                    cells[rows * numOfSignatureColumn + columns].Row = rows;
+                    cells[rows * numOfSignatureColumn + columns].Column = columns;
         			
 					columns++;
 				}
 				rows++;
 			}
 
-			// 4 sort all cells by its dominating hue in Ascending order.
+			// 4 sort all cells by its dominating hue in Ascending order. Each cell keeps its Row
+			// and Column, so the grid layout survives the sort for CompareSignaturesByLayout.
 			Array.Sort( cells, new AscendingSortCellByHue() ); 
 
 			// The scan pointer used by ComputeExtendedColor is only valid until this unlock, so
@@ -610,6 +619,58 @@
             return (float)(sum / count);
         }
 
+        /// <summary>
+        /// Compares the signatures by where their colours lie, not only by which hues occur.
+        /// Each cell of signatureX is matched with the cell of signatureY that holds its centre,
+        /// or with the best cell within settings.PositionTolerance rows and columns of it. A pair
+        /// whose hues lie within settings.HueRange scores 255 minus the mean of its saturation and
+        /// brightness gaps; other pairs score 0. The sum is normalised by 255 per grid cell of
+        /// signatureX, so identical signatures score 1. The grids may differ in size. Cells built
+        /// by hand must carry distinct Row and Column values inside their signature's grid.
+        /// </summary>
+        public static float CompareSignaturesByLayout(Signature signatureX, Signature signatureY, SignatureSettings settings)
+        {
+            int rowsX = signatureX.SignatureRows, columnsX = signatureX.SignatureColumns;
+            int rowsY = signatureY.SignatureRows, columnsY = signatureY.SignatureColumns;
+            bool[] filledX, filledY;
+            Cell[] gridX = ArrangeByPosition(signatureX, out filledX);
+            Cell[] gridY = ArrangeByPosition(signatureY, out filledY);
+            int tolerance = settings.PositionTolerance;
+            long count = 0;
+
+            for (int rowX = 0; rowX < rowsX; rowX++)
+            {
+                for (int columnX = 0; columnX < columnsX; columnX++)
+                {
+                    if (!filledX[rowX * columnsX + columnX])
+                        continue;
+                    Cell cellX = gridX[rowX * columnsX + columnX];
+
+                    // Maps the centre of the X cell into the Y grid: equal grids keep the same
+                    // position, and row 3 of 4 lands on row 7 of 8.
+                    int centreRow = ((2 * rowX + 1) * rowsY) / (2 * rowsX);
+                    int centreColumn = ((2 * columnX + 1) * columnsY) / (2 * columnsX);
+
+                    int best = 0;
+                    for (int rowY = Math.Max(0, centreRow - tolerance);
+                        rowY <= Math.Min(rowsY - 1, centreRow + tolerance); rowY++)
+                    {
+                        for (int columnY = Math.Max(0, centreColumn - tolerance);
+                            columnY <= Math.Min(columnsY - 1, centreColumn + tolerance); columnY++)
+                        {
+                            if (!filledY[rowY * columnsY + columnY])
+                                continue;
+                            best = Math.Max(best,
+                                ScoreCellPair(cellX, gridY[rowY * columnsY + columnY], settings));
+                        }
+                    }
+                    count += best;
+                }
+            }
+            // An empty grid gives 0 over 0, which is NaN rather than an exception.
+            return (float)count / (255 * rowsX * columnsX);
+        }
+
         // hueDivider[i] stands for the mapped bin : (hueDivider[i-1], hueDivider[i]].
         private static int GetHueIndex(short hue)
         {
@@ -620,6 +681,39 @@
             }
             // Only hues above 360 reach this, and rotated hues are always below 360.
             return -1;
+        }
+
+        /// <summary>
+        /// Places the cells of a signature back on its grid by Row and Column. Cells outside the
+        /// grid are skipped, and a later cell replaces an earlier one at the same position.
+        /// </summary>
+        private static Cell[] ArrangeByPosition(Signature signature, out bool[] filled)
+        {
+            int rows = signature.SignatureRows, columns = signature.SignatureColumns;
+            Cell[] grid = new Cell[rows * columns];
+            filled = new bool[rows * columns];
+            foreach (Cell cell in signature.Cells)
+            {
+                if (cell.Row < 0 || cell.Row >= rows || cell.Column < 0 || cell.Column >= columns)
+                    continue;
+                int index = cell.Row * columns + cell.Column;
+                grid[index] = cell;
+                filled[index] = true;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Scores one pair of cells for CompareSignaturesByLayout, from 0 to 255.
+        /// </summary>
+        private static int ScoreCellPair(Cell cellX, Cell cellY, SignatureSettings settings)
+        {
+            int hueDiff = Math.Abs(cellX.Dominators.HSB.Hue - cellY.Dominators.HSB.Hue);
+            if (Math.Min(hueDiff, 360 - hueDiff) >= settings.HueRange)
+                return 0;
+            int satDiff = Math.Abs(cellX.Dominators.HSB.Saturation - cellY.Dominators.HSB.Saturation);
+            int briDiff = Math.Abs(cellX.Dominators.HSB.Brightness - cellY.Dominators.HSB.Brightness);
+            return 255 - (satDiff + briDiff) / 2;
         }
 
 		/// <summary>
@@ -662,9 +756,11 @@
         float minimumColorThreshold = 0.01f;
         /// <summary>
         /// Defaults used by the parameterless constructor: hue range 30, minimum colour share 0.01,
-        /// match threshold 0.8.
+        /// match threshold 0.8, position tolerance 0. Both constructors leave the position
+        /// tolerance at 0.
         /// </summary>
         byte hueRange = 30;
+        byte positionTolerance = 0;
 
         public SignatureSettings() { }
         public SignatureSettings(byte hueRange,
@@ -690,5 +786,14 @@
             get { return matchThreshold; }
             set { matchThreshold = value; }
         }
+        /// <summary>
+        /// Number of neighbouring cells in each direction that CompareSignaturesByLayout may search
+        /// for a match; 0 compares corresponding positions only.
+        /// </summary>
+        public byte PositionTolerance
+        {
+            get { return positionTolerance; }
+            set { positionTolerance = value; }
+        }
     }
 }
